The tab control can only be operated with the mouse. When it has keyboard focus nothing shows that it does, and the arrow keys do not switch tabs. This makes the control awkward in forms that are driven from the keyboard, and unusable for people who cannot use a mouse. Tabs should be switchable with Left, Right, Home and End while the control has focus. Each keyboard change should raise the same tab-changed notification a click raises. A visible focus cue should mark the selected tab when the control is focused.

Today the control reacts only to the mouse. OnMouseDown records which tab rectangle contains the press in a_iDownItem. OnMouseUp makes that tab the selected one if it differs from a_iSelectedIndex, raises TabChanged, and invalidates the client area. There is no keyboard override at all. IsInputKey is not overridden, so the arrow keys are probably treated as dialog keys and handled by the form, which moves focus to a neighbouring control instead of letting this control see them. DrawTabItems never looks at Focused, so even when the control holds focus nothing on screen says so.

The gap is therefore threefold. The control must reliably take focus. It must receive Left, Right, Home and End as input. It must draw a focus cue. The selection logic must also be shared, so that a keyboard change behaves exactly like a click. That means the same "no event when nothing changes" rule, the same order of event first and repaint second, and the same Invalidate(ClientRectangle).

I start with the shared piece. The body of the inner if in OnMouseUp becomes a private ChangeSelectedIndex(int). It keeps both existing comments, and they move with the code because they now describe the method rather than the click. OnMouseUp still checks a_iDownItem != -1, calls the method with a_iDownItem, and resets a_iDownItem to -1. Its comment about the press position deciding the tab stays where it is. For the mouse this is behaviour-neutral. Take three tabs, selected index 0, a press and release on the second tab. Before the change, a_iSelectedIndex becomes 1, TabChanged fires with the second item, and the area is invalidated. After the change, exactly the same happens, in the same order.

I put this in a helper rather than teaching OnKeyDown to fake a_iDownItem and call OnMouseUp. Faking mouse state would tie keyboard handling to the press-tracking field and run base.OnMouseUp with no real mouse event behind it, which subscribers to MouseUp would see. A plain method keeps the two input paths independent.

For input, IsInputKey returns true for exactly Keys.Left, Keys.Right, Keys.Home and Keys.End. I compare the whole keyData value, so combinations with Ctrl, Shift or Alt still fall through to base.IsInputKey. That keeps shortcuts such as Ctrl+arrow for the form. Tab itself is untouched, so focus still moves away normally.

OnKeyDown does nothing when the tab list is empty, and acts only when e.Modifiers is Keys.None. It computes a new index: previous for Left, next for Right, 0 for Home, last for End. It then clamps that index into the range 0 to Count - 1. Clamping rather than wrapping is deliberate, because the tab strip has a clear first and last tab. Wrapping from the last tab to the first would be surprising and would fire TabChanged for a jump the user probably did not mean. When one of these keys is handled, e.Handled is set. base.OnKeyDown is always called so KeyDown subscribers still get the event.

Clamping also covers a state the control can already be in. The SelectedIndex setter only checks an upper bound, so a caller can set a negative index. Items can also be removed from the live list after a selection was made, which leaves a_iSelectedIndex at or beyond Count. With an index of -1, Right computes 0 and Home gives 0; both select the first tab and fire TabChanged. With three tabs and a stale index of 5, Right computes 6 and clamps to 2, End gives 2, and both fire TabChanged with the last item. ChangeSelectedIndex only indexes the list after such clamping, or with a_iDownItem from a real hit test, so it never reads outside the list.

An example run: three tabs, selected index 0, control focused. Right gives index 1, raises TabChanged with the second item and invalidates. End then gives 2 and raises the event with the third item. Another Right computes 3, clamps to 2, equals the current index, and does nothing: no event and no repaint, just like clicking the already selected tab. Today the same key presses leave a_iSelectedIndex at 0 and raise no event.

For focus, the constructor explicitly sets ControlStyles.Selectable and TabStop. This way the behaviour does not hinge on base-class defaults, and the intent is documented where the control is built. OnMouseDown calls Focus() when the press hit a tab and the control is not yet focused. I make this explicit rather than rely on whatever the base class does with a click, so a mouse user who then presses an arrow key gets the expected result. A press outside every tab does not take focus; that press also selects nothing.

The focus cue is drawn in DrawTabItems for the selected tab only, and only when Focused and ShowFocusCues are both true. ShowFocusCues lets the system hide the cue until the user starts using the keyboard, which is the platform convention. I use ControlPaint.DrawFocusRectangle with ForeColor and a_oSelectedColor, so the dotted frame contrasts with the selected background rather than with system colours. The frame is inset 3 pixels from the left, top and bottom. Its right edge stops at X + Width - CornerSize, which is the point where the slanted corner starts at the bottom. The diagonal only moves right as it goes up, so the frame stays inside the polygon for any corner size. With the default width 180 and corner 15, a tab at x = 0 gets a frame from x = 3, width 162. If CornerSize or a small height makes the width or height non-positive, the frame is skipped rather than drawn inside out. It is drawn after the border and after the selected-colour top line, so neither paints over it.

The cue has to appear and disappear at the right moments, so OnGotFocus and OnLostFocus call Invalidate() after their base calls. OnChangeUICues does the same, because ShowFocusCues can flip while focus stays put, for example when the user first presses a key. Without these, the frame would linger after focus leaves, or show up only at the next resize or click.

Nothing a caller uses today changes shape. Tabs, SelectedIndex, SelectedColor, TabBorderSpace, TabWidth, CornerSize and the TabChanged event keep their signatures. The SelectedIndex setter still neither repaints nor raises the event, and its comment stays true. The comment on Tabs about newly added tabs not being clickable until painted also stays true. Keyboard selection does not depend on the painted rectangles, so a new tab can be reached with the keyboard before it is drawn; the repaint that follows will lay it out. What callers will notice is that TabChanged can now also fire from key presses, and that the control takes focus when a tab is clicked.

A test should check these behaviours. Right, Left, Home and End select the expected index and raise TabChanged once with the matching item. Presses at either end raise no event. Modified keys such as Ctrl+Right do not change the selection. An empty list ignores all four keys. A negative or stale index is clamped into range. The mouse path should still raise the event before invalidating, and still stay silent when the already selected tab is clicked.

@@ -48,6 +48,9 @@
         {
             // Dieser Aufruf ist für den Windows Form-Designer erforderlich.
             InitializeComponent();
+            // The control takes keyboard focus so the tabs can be switched with the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
         #region Dispose
         /// <summary>
@@ -89,6 +92,33 @@
             // Refresh repaints immediately instead of waiting for the message queue, so the tabs
             // follow the new size right away.
             Refresh();
+        }
+        /// <summary>
+        /// Fokusmarkierung neu zeichnen, wenn der Fokus kommt
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        /// <summary>
+        /// Fokusmarkierung entfernen, wenn der Fokus geht
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+        /// <summary>
+        /// Fokusmarkierung neu zeichnen, wenn sich ShowFocusCues ändert
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
         }
         /// <summary>
         /// Hintergrund transparent soseten
@@ -184,6 +214,15 @@
                     backgroundOnlyBackPen.Dispose();
                 }
 
+                if (i == a_iSelectedIndex && Focused && ShowFocusCues)
+                {
+                    // Keyboard focus is shown as a dotted frame inside the selected tab; the frame
+                    // stops where the slanted corner begins so it stays inside the polygon.
+                    Rectangle focusRect = new Rectangle(item.Rectangle.X + 3, item.Rectangle.Y + 3, item.Rectangle.Width - a_iCornerSize - 3, item.Rectangle.Height - 6);
+                    if (focusRect.Width > 0 && focusRect.Height > 0)
+                        ControlPaint.DrawFocusRectangle(g, focusRect, this.ForeColor, a_oSelectedColor);
+                }
+
                 // The + 1 leaves a one-pixel gap between neighbouring tabs.
                 w += item.Rectangle.Width + 1;
                 i++;
@@ -210,6 +249,9 @@
                 }
                 i++;
             }
+            // A press on a tab takes the keyboard focus, so the arrow keys work right after a click.
+            if (a_iDownItem != -1 && !Focused)
+                Focus();
             base.OnMouseDown(e);
         }
         /// <summary>
@@ -222,22 +264,77 @@
             // release happens.
             if (a_iDownItem != -1)
             {
-                // Clicking the tab that is already selected raises no TabChanged event and causes
-                // no repaint.
-                if (a_iSelectedIndex != a_iDownItem)
-                {
-                    a_iSelectedIndex = a_iDownItem;
-                    // The event is raised before the repaint is requested, so handlers run while
-                    // the old tab is still shown.
-                    if (TabChanged != null)
-                        TabChanged(a_oTabControlItemList[a_iSelectedIndex]);
-                    Invalidate(ClientRectangle);
-                }
+                ChangeSelectedIndex(a_iDownItem);
                 a_iDownItem = -1;
             }
             base.OnMouseUp(e);
         }
         #endregion
+        #region KeyEvents
+        /// <summary>
+        /// Pfeiltasten, Pos1 und Ende sollen beim Tabcontrol ankommen
+        /// </summary>
+        /// <param name="keyData"></param>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Keydownevent
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int count = a_oTabControlItemList.Count;
+            if (count > 0 && e.Modifiers == Keys.None)
+            {
+                int newIndex;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left: newIndex = a_iSelectedIndex - 1; break;
+                    case Keys.Right: newIndex = a_iSelectedIndex + 1; break;
+                    case Keys.Home: newIndex = 0; break;
+                    case Keys.End: newIndex = count - 1; break;
+                    default: newIndex = -1; break;
+                }
+                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+                {
+                    // No wrap-around: the first and last tab are the ends of the strip.
+                    if (newIndex < 0) newIndex = 0;
+                    if (newIndex > count - 1) newIndex = count - 1;
+                    ChangeSelectedIndex(newIndex);
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+        #endregion
+        /// <summary>
+        /// Wählt den Tab mit dem übergebenen Index aus
+        /// </summary>
+        /// <param name="p_iNewIndex">Index des neuen Tabs</param>
+        private void ChangeSelectedIndex(int p_iNewIndex)
+        {
+            // Selecting the tab that is already selected raises no TabChanged event and causes
+            // no repaint.
+            if (a_iSelectedIndex != p_iNewIndex)
+            {
+                a_iSelectedIndex = p_iNewIndex;
+                // The event is raised before the repaint is requested, so handlers run while
+                // the old tab is still shown.
+                if (TabChanged != null)
+                    TabChanged(a_oTabControlItemList[a_iSelectedIndex]);
+                Invalidate(ClientRectangle);
+            }
+        }
         #region Properties
         /// <summary>
         /// Liste der Tabcontrolitems
